Attaching or detaching the primary keyboard or mouse device to an element happens silently. Any other part of the program that needs to know which element receives keyboard or mouse input has to poll the devices' targets. Focus visuals, status displays and cleanup code all have this need. We want each input manager to announce when the target of its primary keyboard device or primary mouse device actually changes, with the old and new element. Subscribers use the events `PrimaryKeyboardTargetChanged` and `PrimaryMouseTargetChanged`. Calls that leave the target as it was should announce nothing.

Today the manager exposes four methods that steer its primary devices. `XrwXamlAttachPrimaryKeyboardDevice` and `XrwXamlAttachPrimaryMouseDevice` call `SetTarget(target)` on the device and return it for chaining. The two detach methods call `SetTarget(null)`. None of them tells anyone that anything happened. The manager is one per dispatcher, and later accesses of `InputManager.Current` return the same instance. So the manager is the natural place for the rest of the program to learn where keyboard and mouse input is currently going. Right now the only way to find out is to read `PrimaryKeyboardDevice.Target` or `PrimaryMouseDevice.Target` at some moment and compare it with what was read before.

That is the gap. Code that highlights the element owning keyboard input, or releases something when an element loses the mouse, has no hook. Any element may call attach and replace another element's attachment. Any element may call detach and clear it. The element that lost the attachment is not told either. An event raised from the four methods that change targets closes this with little machinery.

I want two events on the manager, `PrimaryKeyboardTargetChanged` and `PrimaryMouseTargetChanged`, rather than one combined event. The keyboard and mouse devices have different types. Subscribers usually care about only one of them, and two events spare them from filtering. Both use the standard `EventHandler<T>` shape. The sender is the device whose target changed, and a small event-args class carries `OldTarget` and `NewTarget` as `IInputElement`. I keep the sender as the device object rather than adding a typed device property to the args. The keyboard device and the mouse device are handed over as `KeyboardDevice` and `MouseDevice`. I would rather not assume a common base type in the args that I cannot check from here. The mouse device is assignable to `InputDevice`, and the keyboard device probably is too, but `object` sender avoids depending on that.

The args class goes next to `CommandDevice` at the top of the namespace, in the same region-and-doc-comment style, with the `<ExternalAPI/>` tag on its public members. It holds two private fields behind read-only properties, like the manager's other data. `EventArgs` and `EventHandler<T>` come from `System`. The namespace is `System.Windows.Input`, so both resolve without a new using directive.

To report the old target, each method reads the device's current target before calling `SetTarget`. Elsewhere in the program, code reads `PrimaryKeyboardDevice.Target` and `PrimaryMouseDevice.Target` and compares them by reference to the attached element. So the property exists and holds what was last set. It is probably typed as `IInputElement`, since that is what `SetTarget` takes. I read it with `as IInputElement`, which is harmless if it already has that type and still correct if it is declared more loosely.

Raising goes through one private static helper that takes the handler, the device, the old target and the new target. It returns early when there is no subscriber. It also returns early when old and new are the same reference, so re-attaching the same element or detaching an already detached device is quiet. I compare with `ReferenceEquals` rather than `Equals`. Targets are elements, identity is what matters, and an element type could override equality in a way that hides a real change. Passing the delegate as a parameter also gives the usual copy-before-invoke protection against a handler being removed between the null check and the call.

The order inside each method matters. The target is set first and the event is raised after. A handler that reads `PrimaryKeyboardDevice.Target` therefore sees the new element, which matches `NewTarget`. The attach methods still return the device after raising, so chaining and the existing checks keep working. Those checks assert that the returned object is the primary device and that `Target` afterwards is the attached element. Detach still leaves `Target` null, as the tests expect.

Take a manager whose keyboard device has no target. Calling attach with element A today sets the target to A and returns the keyboard device, with nothing else observable. Under the new lines the same happens, and `PrimaryKeyboardTargetChanged` also fires once with sender the keyboard device, `OldTarget` null and `NewTarget` A. Calling attach with A again fires nothing, because old and new are the same reference. Calling attach with element B then fires with `OldTarget` A and `NewTarget` B. Calling detach fires with `OldTarget` B and `NewTarget` null. A second detach fires nothing.

The events are instance members, so they are per manager and therefore per dispatcher. A manager obtained on another thread has its own devices and its own subscribers. Attaching on one manager never raises on another, in line with the existing expectation that a second thread's manager keeps a null mouse target. Handlers run synchronously on the thread that calls attach or detach. That is the dispatcher's thread in normal use, given the STA warning in the constructor. If a handler throws, the exception reaches the caller of attach or detach, but only after the target has been set. The device state is therefore never left half-changed, and the attach method simply does not return normally.

I leave `MostRecentInputDevice` alone. Its internal setter is a different concern, and mixing a notification for it into this work would blur the purpose. `CommandDevice` has no target, so it gets no event. The detach comments, which say the device is left with no element to forward to, stay true. I add a sentence to the attach and detach bodies saying that a real change is announced, so the comments describe the new behaviour.

A test should subscribe to both events on `InputManager.Current`. Attaching an element to the keyboard should raise the keyboard event exactly once, with the keyboard device as sender, null as old target and the element as new target. It should not raise the mouse event. Attaching the same element again should raise nothing. Detaching should raise once with the element as old target and null as new target. The same sequence applies to the mouse. A handler that reads the device's `Target` during the event should see the new value. Subscribers must be removed at the end, because the manager outlives the test on that thread.

Nothing existing changes behaviour for callers who do not subscribe. The four methods keep their signatures and return values, the constructor still creates each device once, and `Current` still hands out the same manager per dispatcher. The additions are the args class, the two public events and the private raising helper, plus a read of the old target and a raise call in each of the four methods that change targets.

@@ -30,6 +30,58 @@
     }
     #endregion CommandDevice
 
+    #region InputTargetChangedEventArgs
+    /// <summary>
+    /// Event data for a change of the element a primary input device forwards to.
+    /// </summary>
+    /// <ExternalAPI/> 
+    public class InputTargetChangedEventArgs : EventArgs
+    {
+        #region Constructors
+        /// <summary>
+        /// The constructor that takes the previous and the new target
+        /// </summary>
+        /// <param name="oldTarget">The target before the change, or null</param>
+        /// <param name="newTarget">The target after the change, or null</param>
+        /// <ExternalAPI/> 
+        public InputTargetChangedEventArgs(IInputElement oldTarget, IInputElement newTarget)
+        {
+            this._oldTarget = oldTarget;
+            this._newTarget = newTarget;
+        }
+        #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// The target before the change, or null if the device had none.
+        /// </summary>
+        /// <ExternalAPI/> 
+        public IInputElement OldTarget
+        {
+            get { return _oldTarget; }
+        }
+
+        /// <summary>
+        /// The target after the change, or null if the device was detached.
+        /// </summary>
+        /// <ExternalAPI/> 
+        public IInputElement NewTarget
+        {
+            get { return _newTarget; }
+        }
+
+        #endregion Public Properties
+
+        #region Data
+
+        private IInputElement _oldTarget;
+        private IInputElement _newTarget;
+
+        #endregion Data
+    }
+    #endregion InputTargetChangedEventArgs
+
     /// <summary>
     /// A dispatcher-centric manager for all input in the framework. This class
     /// is accessed from the UI thread. It handles device enumeration and input
@@ -138,14 +190,20 @@
         public KeyboardDevice XrwXamlAttachPrimaryKeyboardDevice(IInputElement target)
         {
             // Replaces any previous target; the device is returned so calls can be chained.
+            // A real change of the target is announced after it took effect.
+            IInputElement oldTarget = _primaryKeyboardDevice.Target as IInputElement;
             _primaryKeyboardDevice.SetTarget(target);
+            RaiseTargetChanged(PrimaryKeyboardTargetChanged, _primaryKeyboardDevice, oldTarget, target);
             return _primaryKeyboardDevice;          // method chaining
         }
 
         public void XrwXamlDetachPrimaryKeyboardDevice()
         {
             // Clears the target, so the keyboard device has no element to forward to.
+            // A previously set target is announced as removed.
+            IInputElement oldTarget = _primaryKeyboardDevice.Target as IInputElement;
             _primaryKeyboardDevice.SetTarget(null);
+            RaiseTargetChanged(PrimaryKeyboardTargetChanged, _primaryKeyboardDevice, oldTarget, null);
         }
 
         #endregion Keyboard
@@ -164,14 +222,20 @@
         public MouseDevice XrwXamlAttachPrimaryMouseDevice(IInputElement target)
         {
             // Replaces any previous target; the device is returned so calls can be chained.
+            // A real change of the target is announced after it took effect.
+            IInputElement oldTarget = _primaryMouseDevice.Target as IInputElement;
             _primaryMouseDevice.SetTarget(target);
+            RaiseTargetChanged(PrimaryMouseTargetChanged, _primaryMouseDevice, oldTarget, target);
             return _primaryMouseDevice;          // method chaining
         }
 
         public void XrwXamlDetachPrimaryMouseDevice()
         {
             // Clears the target, so the mouse device has no element to forward to.
+            // A previously set target is announced as removed.
+            IInputElement oldTarget = _primaryMouseDevice.Target as IInputElement;
             _primaryMouseDevice.SetTarget(null);
+            RaiseTargetChanged(PrimaryMouseTargetChanged, _primaryMouseDevice, oldTarget, null);
         }
 
         #endregion Mouse
@@ -200,6 +264,27 @@
         // Device most recently used
         private InputDevice _mostRecentInputDevice = null;
 
+        /// <summary>
+        /// Raised when the target of the primary keyboard device changes. The sender is the device.
+        /// </summary>
+        /// <ExternalAPI/> 
+        public event EventHandler<InputTargetChangedEventArgs> PrimaryKeyboardTargetChanged;
+
+        /// <summary>
+        /// Raised when the target of the primary mouse device changes. The sender is the device.
+        /// </summary>
+        /// <ExternalAPI/> 
+        public event EventHandler<InputTargetChangedEventArgs> PrimaryMouseTargetChanged;
+
+        // Calls the handler only if there is one and the target really changed.
+        private static void RaiseTargetChanged(EventHandler<InputTargetChangedEventArgs> handler, object device,
+                                               IInputElement oldTarget, IInputElement newTarget)
+        {
+            if (handler == null || object.ReferenceEquals(oldTarget, newTarget))
+                return;
+            handler(device, new InputTargetChangedEventArgs(oldTarget, newTarget));
+        }
+
         #endregion Data and Events
     }
 }
